The Stage 4-0 dialogue scene cannot be skipped. After the opening card, the reader has to press Space, keypad Enter or Z seven times to reach the closing line. This is tedious on a replay, since stage progress is already saved when the scene starts.

Pressing Escape at any point before the closing line should jump to that line and then play the usual ending: the pause, the fade-out and the load of the next scene. Advancing one line per press must keep working as it does now.

The scene runs as one coroutine, ADVScript, started from Start. It shows the opening card and sets up the portraits. After that it alternates between changing portraits or messages and waiting for a key. Each wait is the same seven lines. A while loop yields null until Space, KeypadEnter or Z goes down in that frame. Then a WaitForSeconds of 1f/Application.targetFrameRate adds one frame, so the same press cannot also end the next loop. The block appears seven times, word for word. Update exists but is empty.

There is no way out of this sequence except pressing an advance key seven times. Nothing reads Escape or any other key as a request to skip. Start has already raised clearedStage to at least 15 before the coroutine begins, so a reader who skips loses no progress. The only obstacle is that the script does not listen for a skip.

The seven copied loops are also why adding a skip is awkward today. A skip check would need seven copies as well. So I first move the wait into a small coroutine of its own, called with yield return StartCoroutine(...). Each of the seven sites shrinks to that one line. The comment about the extra frame moves with the loop into the helper, because it still explains the same line. The comment that sits above the first loop today moves there too.

For the skip, I set a plain bool in Update when Escape goes down, and the wait helper checks that flag. I do not poll Escape inside the wait loop, because GetKeyDown is true only for the single frame of the press. A press during one of the timed pauses would then be lost. Those pauses are the two 30f/targetFrameRate waits at the start and the one-frame gaps after each line. Update runs every frame no matter what the coroutine is doing, so the flag catches the press wherever it lands. Update also runs before coroutines resume within a frame, so a press on a frame where the loop is polling is seen in that same frame.

Once the flag is set, the helper's loop condition fails immediately. The helper then exits with yield break instead of waiting the extra frame. No double-advance can happen any more, and the extra frame would only slow the skip. Without a skip, the helper behaves exactly like the old block. It polls the three advance keys once per frame and then waits 1f/targetFrameRate.

I considered having the skip jump straight to Application.LoadLevel(NextScene), or stopping ADVScript and starting a separate ending. Both need the ending to be copied or split out of ADVScript. Stopping also leaves whatever ADVScript had not yet done undone. If Escape comes during the opening card, changeBGM, changeBack and the portrait fade-ins would never run, and the fade-out would start from a half-built screen.

Letting every remaining wait return at once avoids all of that. ADVScript still executes each portrait change and message in order. It reaches the closing line "任せてくれ。" with the same background, BGM and portraits as a normal run. The existing ending then follows untouched: the 60f pause, totalFadeOut(60), the erase, and the load.

One cost is that each skipped wait still goes through a yield return on a started coroutine. The outer coroutine probably resumes on the following frame even when the inner one finished without yielding. The remaining lines would then pass within a handful of frames instead of all at once. That is a brief flicker, not a stall, and I accept it for the simpler structure.

An example at 60 frames per second. Today, a reader who presses Escape on the opening card gets nothing. The script stays at the first loop until Z arrives. Reaching the scene change takes seven advance presses, each followed by at least one frame. After that come the 60f/60 = one second on the closing line and the further three seconds the existing comment describes.

With the change, the same Escape sets the flag. The first loop sees it after the 30f pause, or immediately if the pause is already over. All seven waits return without waiting. The reader sees the closing line for one second, and then the same fade-out and three seconds before NextScene loads. No advance key is needed at all.

A second example is Escape pressed after the third line. The first three waits have already consumed their Z presses as before. The remaining four return at once, and the scene again lands on the closing line.

Now the edge cases. The flag is never cleared, and that is intended: once a skip is requested, it should cover every wait that remains. The scene then loads another level, so no state survives the reload. Pressing Escape after the last wait, during the closing pause or the fade, sets the flag but nothing reads it any more. The ending runs exactly as it does today, and a stray Escape cannot cut the fade short or load the scene twice.

totalFadeIn(120) runs as its own coroutine. After a very early skip, the fade-out starts sixty frame-times after the fade-in, while the fade-in may still be running. A fast reader can already cause the same overlap today with quick presses, so this is not new. It is probably handled inside AdvEngine, but it is worth checking when trying the skip on the opening card.

I keep the field name, the helper and the Update body inside this class. Callers only construct the scene through Story<AdvScript4_0>, so nothing outside depends on these members. The class name, Start, ADVScript and NextScene stay as they are. The file header says the coroutine waits for a key press between lines, so I extend it to mention Escape. The inline comments about the extra frame and about polling move into the helper, where they stay accurate.

A test should pin down four things. Pressing Escape on the opening card still ends with the closing line, the fade-out, and a load of NextScene. Pressing Z repeatedly still advances exactly one line per press, and one long-held Z advances only one line. Escape during the closing pause changes neither the timing nor the number of loads. clearedStage is 15 or higher afterwards whether the scene was skipped or not.

@@ -1,7 +1,8 @@
 /*
  * Plays one scripted dialogue scene. Start fixes the frame rate, records stage progress and starts
  * one coroutine. That coroutine shows portraits and lines in order, waits for a key press between
- * lines, then fades out and loads NextScene. Every timed pause is a frame count divided by
+ * lines, then fades out and loads NextScene. Pressing Escape makes every remaining key wait return
+ * at once, so the scene jumps to its closing line and the usual ending. Every timed pause is a frame count divided by
  * targetFrameRate, so at the 60 set here, 30f/60 waits half a second.
  */
 using UnityEngine;
@@ -21,8 +22,34 @@
 		StartCoroutine (ADVScript ());
 	}
 
+	//スキップ要求
+	bool skipRequested = false;
+
 	//更新
 	void Update () {
+		// Checked every frame, so a press during a timed pause is not lost.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			skipRequested = true;
+		}
+	}
+
+	//キー入力待ち
+	// Polls once per frame until Space, keypad Enter or Z goes down in that frame, or returns at
+	// once when a skip has been requested.
+	IEnumerator waitForAdvance()
+	{
+		while(!skipRequested && !(	Input.GetKeyDown(KeyCode.Space) ||
+			Input.GetKeyDown(KeyCode.KeypadEnter) ||
+			Input.GetKeyDown(KeyCode.Z)))
+		{
+			yield return null;
+		}
+		if (skipRequested) {
+			yield break;
+		}
+		// The extra frame keeps the same press, which GetKeyDown still reports during this frame,
+		// from also ending the next wait loop and skipping a line.
+		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 	}
 	
 	//ADVスクリプト本文
@@ -38,16 +65,7 @@
 		changePict ("avenger_adv_standOrdinal", 0);
 		changePict ("watcher_adv", 0);
 
-		// Polls once per frame until Space, keypad Enter or Z goes down in that frame.
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
-		// The extra frame keeps the same press, which GetKeyDown still reports during this frame,
-		// from also ending the next wait loop and skipping a line.
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
+		yield return StartCoroutine (waitForAdvance ());
 
 		changeBGM(0,true);
 		// Runs as its own coroutine, so the background, message and portraits below are set up
@@ -60,62 +78,26 @@
 		fadeInPict ("avenger_adv_standOrdinal", 30);
 		movePict ("watcher_adv", personPosition.right);
 		fadeInPict ("watcher_adv", 30);
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
+		yield return StartCoroutine (waitForAdvance ());
 		eraseMessage ();
 		throwMessage ("シャルロッテ", "……。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
+		yield return StartCoroutine (waitForAdvance ());
 		eraseMessage ();
 		changePict ("watcher_adv", 1);
 		throwMessage ("バロール", "もし作戦が終われば、狼の軍勢との戦いに君が関わることはなくなるはずだ。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
+		yield return StartCoroutine (waitForAdvance ());
 		eraseMessage ();
 		changePict ("avenger_adv_standOrdinal", 2);
 		throwMessage ("シャルロッテ", "……。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
+		yield return StartCoroutine (waitForAdvance ());
 		eraseMessage ();
 		changePict ("watcher_adv", 0);
 		throwMessage ("バロール", "……だからって、これを失敗させようだなんて馬鹿なことは考えてないだろうね。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
+		yield return StartCoroutine (waitForAdvance ());
 		eraseMessage ();
 		changePict ("avenger_adv_standOrdinal", 3);
 		throwMessage ("シャルロッテ", "……ああ。そんなつもりは全くない。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
+		yield return StartCoroutine (waitForAdvance ());
 		eraseMessage ();
 		changePict ("avenger_adv_standOrdinal", 0);
 		throwMessage ("シャルロッテ", "任せてくれ。");
